Every time the chapter select opens, it jumps back to the very first level, whatever the player was looking at or playing before. A player who has just finished a level, or who is replaying something later in the game, has to step through the whole list again. That wastes time and makes a newly unlocked level easy to miss. The menu should open on a sensible level: by default the one last selected, or the newest playable level when a new one has just unlocked. Designers should still be able to choose the old "always first" behaviour.

Today OnWillBeVisible always assigns selectedLevel = LevelNames.WLD0_STY1. It then starts ShowLevelTexture(false, true) to draw that level before the menu appears. Whatever the player did in the menu last time is lost. Every left or right press, and the level that was finally validated, live only in the instance's selectedLevel. That field is overwritten on the next opening, and it probably does not survive the scene change that StaticLoader.LoadLevel triggers anyway. So the cause is simple: nothing outside the current opening remembers the selection, and the opening code ignores the progress it has just computed.

That progress is already at hand. Just before the selection is set, OnWillBeVisible works out maximumLevelIndex as the first unfinished level, or levelCount - 1 when everything saved is finished. That index is exactly "the newest playable level". The menu computes it, uses it only to lock later entries, and then opens on index 0 regardless.

I want three behaviours, picked by a public enum field on the component, StartSelection. FirstLevel keeps today's behaviour. LastSelected reopens on the level the player last had selected. LatestUnlocked always opens on the newest playable level. A public enum fits how this component is already configured, since its scene references are public fields set up when the menu scene is built. The scene builder only sets references and never touches such an option, so the default decides what players get. The whole point of the request is to stop resetting to the first level, so I make LastSelected the default.

A plain "remember last" misses a case the request calls out. Say the player had level 2 selected, started it, finished it and came back. LastSelected alone would reopen on level 2, the one just beaten, and the freshly unlocked level 3 sits one press away unseen. So I add a public bool, jumpToNewlyUnlocked, defaulting to true. In LastSelected mode it moves the selection to the newest playable level when maximumLevelIndex differs from its value at the previous opening. I compare for difference rather than growth on purpose. If the save is erased, the maximum drops, and landing on the new newest level is the right recovery too.

The memory has to outlive the component instance, because the menu is probably torn down when a level loads and rebuilt afterwards. Two static ints do it. rememberedLevelIndex holds the selection, and rememberedMaximumLevelIndex holds the maximum seen at the last opening. Both start at -1, meaning "nothing yet". Statics last for the run of the game only, which matches the feature. Writing to SaveData instead would change a stored format that other code and existing saves rely on, and that is not worth it for a menu convenience. There is only one chapter select, so sharing the statics across instances is harmless.

I keep the choice in a small private helper, GetInitialLevelIndex, placed next to OnWillBeVisible. It works in ints because selectedLevel is an enum that the rest of the class already casts freely to and from int. It computes newestIndex as maximumLevelIndex clamped into 0 .. max(0, levelCount - 1). For LatestUnlocked it returns that. For LastSelected it returns newestIndex when nothing is remembered yet, or when jumpToNewlyUnlocked is on and the maximum has changed; otherwise it returns the remembered index. For FirstLevel it returns (int)LevelNames.WLD0_STY1 rather than a bare 0, so that mode reads exactly as before.

The result is finally clamped into 0 .. newestIndex. The menu never opens on a locked level, and never opens past the end if playableLevelCount shrinks or the save has fewer entries. Locked levels stay browsable with the arrows as today; they just are not where the menu lands.

OnWillBeVisible then sets selectedLevel = (LevelNames)GetInitialLevelIndex(). It stores that index in rememberedLevelIndex and stores the current maximumLevelIndex in rememberedMaximumLevelIndex. Storing the index here matters: when the menu jumps to a newly unlocked level, that level becomes the remembered one, so backing out and reopening stays put. The ShowLevelTexture(false, true) call stays as it is. It already draws whatever selectedLevel holds, including the title, stats and the locked texture. It also sets the brackets from levelIndex <= 0 and levelIndex >= levelCount - 1, so a middle level correctly shows both arrows. The comment beside that call says the first level is drawn, and the file header says the selection is reset to the first level. Both become false, so I rewrite them.

The remaining spots are the two moves in Update. Right after selectedLevel-- and selectedLevel++, I write the new index into rememberedLevelIndex. Those are the only places the selection changes after opening. Validation, whether from input, a buffered press or the external Validate that MenuScreenChapterSelect calls, always starts whatever selectedLevel holds, and that is already remembered. LoadLevel therefore needs no change. Recording on each move also covers a player who browses to level 4 and backs out without playing: the menu reopens on 4, which is what "last selected" should mean.

A worked example. Take levelCount 5, with levels 0 and 1 finished and 2 not, so maximumLevelIndex is 2. Under the present lines the first opening selects index 0, and so does every later one. Under the new lines with defaults, the first opening finds rememberedLevelIndex at -1 and selects 2, the level the player can actually progress on. Suppose the player steps left twice to 0, plays it and returns. The maximum is still 2, equal to the remembered one, so the menu reopens on 0. If instead they finish level 2 and return, maximumLevelIndex becomes 3. That differs from the stored 2, so the menu opens on 3 and remembers it.

A second example covers an erased save. With rememberedLevelIndex 4 and a fresh save whose maximum is 0, the maximum changed, so the menu opens on 0. Even with jumpToNewlyUnlocked off, the final clamp to 0 .. newestIndex keeps it on 0 instead of a locked 4.

Edge cases. When levelCount is 0 or 1, max(0, levelCount - 1) and the clamp keep the index at 0, as today. When levelData is shorter than levelCount, maximumLevelIndex can stay at levelCount - 1 even though unsaved levels exist. The helper follows whatever maximumLevelIndex says, so it changes no locking rule; validation still checks selectedLevel <= maximumLevelIndex exactly as before. Buffered input and isAnimating are untouched. The opening draw is still the non-animated path, which finishes within the call, so isAnimating still ends false before the first Update.

A test should pin down several things. FirstLevel always yields index 0. LatestUnlocked yields maximumLevelIndex. LastSelected yields the newest level on first opening, keeps a browsed-to level across reopenings, and jumps when the maximum changes only if jumpToNewlyUnlocked is set. A remembered index beyond the newest playable level is clamped down. Because the memory is static, tests have to reset it between cases, or run in a fresh domain, to avoid leaking state.

@@ -1,8 +1,9 @@
 /*
  * Shows one level at a time in a chapter-select menu, with title, subtitle, preview texture and
  * saved stats, and lets the player step left or right and start the chosen level. OnWillBeVisible
- * works out how far the save has progressed, resets the selection to the first level and draws it
- * without animation. Update reads input and starts the ShowLevelTexture coroutine, which slides
+ * works out how far the save has progressed, picks the starting level according to startSelection
+ * (remembered across openings by default) and draws it without animation. Update reads input and
+ * starts the ShowLevelTexture coroutine, which slides
  * the preview out, rewrites every label for the new selection and slides it back in. Input that
  * arrives while that coroutine runs is stored in flags and acted on once isAnimating clears.
  * Validate lets the owning screen start the selected level from outside the input checks.
@@ -49,6 +50,35 @@
 	public TextMesh seyTotalCount;
 
 	LevelNames selectedLevel;
+
+	/// <summary>
+	/// Which level is selected when the menu opens.
+	/// </summary>
+	public enum StartSelection {
+		/// <summary>Always the first level, whatever was chosen before.</summary>
+		FirstLevel,
+		/// <summary>The level last selected or started, kept while the game runs.</summary>
+		LastSelected,
+		/// <summary>The newest playable level, that is maximumLevelIndex.</summary>
+		LatestUnlocked
+	}
+
+	public StartSelection startSelection = StartSelection.LastSelected;
+
+	/// <summary>
+	/// With LastSelected, open on the newest playable level instead when maximumLevelIndex differs
+	/// from its value at the previous opening, so a freshly unlocked level is shown first.
+	/// </summary>
+	public bool jumpToNewlyUnlocked = true;
+
+	/// <summary>
+	/// Selected level index kept across openings and scene loads; -1 until the menu has opened.
+	/// </summary>
+	static int rememberedLevelIndex = -1;
+	/// <summary>
+	/// maximumLevelIndex as it was at the previous opening; -1 before the first one.
+	/// </summary>
+	static int rememberedMaximumLevelIndex = -1;
 
 	public Texture2D lockedTexture;
 
@@ -110,10 +140,12 @@
 
 		Debug.Log("Maximum level index = "+maximumLevelIndex);
 
-		selectedLevel = LevelNames.WLD0_STY1;
+		selectedLevel = (LevelNames)GetInitialLevelIndex();
+		rememberedLevelIndex = (int)selectedLevel;
+		rememberedMaximumLevelIndex = maximumLevelIndex;
 
 		// Without animation the coroutine has no yield to reach, so it runs straight through on
-		// this call: the first level is drawn before the menu appears and isAnimating ends false.
+		// this call: the selected level is drawn before the menu appears and isAnimating ends false.
 		StartCoroutine(ShowLevelTexture(false, true));
 
 		// Rebuilt each time the menu opens; every renderer under the preview gets a fader with the
@@ -132,6 +164,36 @@
 		}
 		
 		seyTotalCount.text = data.GetTotalSeYCount().ToString();
+	}
+
+	/// <summary>
+	/// Level index to select when the menu opens, following startSelection. Expects levelCount and
+	/// maximumLevelIndex to be up to date, and never returns a locked level or one past the end.
+	/// </summary>
+	int GetInitialLevelIndex() {
+		int lastIndex = Mathf.Max(0, levelCount - 1);
+		int newestIndex = Mathf.Clamp(maximumLevelIndex, 0, lastIndex);
+		int index;
+		switch(startSelection) {
+		case StartSelection.LatestUnlocked:
+			index = newestIndex;
+			break;
+		case StartSelection.LastSelected:
+			if(rememberedLevelIndex<0) {
+				// First opening in this run: show the level the player can progress on.
+				index = newestIndex;
+			} else if(jumpToNewlyUnlocked && rememberedMaximumLevelIndex>=0 && maximumLevelIndex!=rememberedMaximumLevelIndex) {
+				index = newestIndex;
+			} else {
+				index = rememberedLevelIndex;
+			}
+			break;
+		default:
+			index = (int)LevelNames.WLD0_STY1;
+			break;
+		}
+		// A remembered level may now be locked or out of range, e.g. after the save was erased.
+		return Mathf.Clamp(index, 0, newestIndex);
 	}
 
 	IEnumerator ShowLevelTexture(bool animate, bool right) {
@@ -314,6 +376,7 @@
 				// bracket and starts an animated slide in the matching direction.
 				if(selectedLevel>0) {
 					selectedLevel--;
+					rememberedLevelIndex = (int)selectedLevel;
 					leftBracket.GetComponent<Pulse>().PulseNow();
 					leftBracket.renderer.material.color = selectedColor;
 					StartCoroutine(ShowLevelTexture(true, false));
@@ -321,6 +384,7 @@
 			} else if(hasPushedRightDuringAnimation || CustomInputManager.GetInstance().GetGenericRight()) {
 				if(selectedLevel<(LevelNames)(levelCount-1)) {
 					selectedLevel++;
+					rememberedLevelIndex = (int)selectedLevel;
 					rightBracket.GetComponent<Pulse>().PulseNow();
 					rightBracket.renderer.material.color = selectedColor;
 					StartCoroutine(ShowLevelTexture(true, true));
